A few POS terminal settings give no default where they are declared, and a comment on an unrelated field names them and explains the value they start with. Every setting's default should be readable at its own declaration, with no change to actual values or stored JSON.

AutoPrintShiftReport, SecondScreenTemplate, FontSizeLevel and DailySalesTarget are bare auto-properties, while neighbours such as AutoPrintYbReturnReceipt, SoundEnabled and AutoLockMinutes state their default in an initializer. The missing information sits in prose instead. The summary on SecondScreenTemplate describes integer and decimal fields without an initializer in general and names FontSizeLevel and DailySalesTarget, so it says nothing about the template itself beyond its starting at zero. DailySalesTarget's own declaration gives no hint, and the list goes stale as soon as one of those fields gains a different default or is renamed.

I give the four properties explicit initializers equal to the values they already have: false, 0, 0 and 0m. The general summary on SecondScreenTemplate then has no job left and goes away. The shift-report summary stays, because being off while the receipt flags are on is worth pointing out, but it must stop claiming that there is no initializer. I could instead copy a "starts at zero" remark onto each field, but that keeps the default in comments, where nothing ties it to the code. The cost is that the initializers are redundant to the compiler; if the project enables an analyzer rule against that, the rule would object, which still has to be checked.

Behaviour stays the same. Deserializing an empty JSON object gives AutoPrintShiftReport false, FontSizeLevel 0 and DailySalesTarget 0 today, and gives the same afterwards. With {"fontSizeLevel":2} the stored 2 replaces the initial 0 in both cases. The decimal has to be 0m rather than 0.0m: decimal keeps its scale, so 0.0m would serialize as 0.0 where the present default serializes as 0.

The settings store falls back to a new PosTerminalSettings when loading fails and clones the current one through JSON, so both the constructed values and the serialized text matter. A test should pin the four values on a fresh instance and on one read from an empty object, and check that dailySalesTarget is still written as 0.

@@ -27,10 +27,10 @@
     public bool AutoPrintYbReturnReceipt { get; set; } = true;
 
     /// <summary>
-    /// Unlike the receipt flags, shift-report printing has no initializer and defaults to off.
+    /// Unlike the receipt flags, shift-report printing defaults to off.
     /// </summary>
     [JsonPropertyName("autoPrintShiftReport")]
-    public bool AutoPrintShiftReport { get; set; }
+    public bool AutoPrintShiftReport { get; set; } = false;
 
     /// <summary>
     /// Printer names default to empty strings rather than null. An explicit null in stored JSON
@@ -85,15 +85,11 @@
     [JsonPropertyName("secondScreenQrCaption")]
     public string SecondScreenQrCaption { get; set; } = "";
 
-    /// <summary>
-    /// Integer and decimal fields without an initializer, such as this one, FontSizeLevel and
-    /// DailySalesTarget, start at zero when absent from stored JSON.
-    /// </summary>
     [JsonPropertyName("secondScreenTemplate")]
-    public int SecondScreenTemplate { get; set; }
+    public int SecondScreenTemplate { get; set; } = 0;
 
     [JsonPropertyName("fontSizeLevel")]
-    public int FontSizeLevel { get; set; }
+    public int FontSizeLevel { get; set; } = 0;
 
     [JsonPropertyName("soundEnabled")]
     public bool SoundEnabled { get; set; } = true;
@@ -130,7 +126,7 @@
     public int AutoLockMinutes { get; set; } = 30;
 
     [JsonPropertyName("dailySalesTarget")]
-    public decimal DailySalesTarget { get; set; }
+    public decimal DailySalesTarget { get; set; } = 0m;
 
     /// <summary>
     /// Stored per terminal together with the display and printing options, so changing it goes
